When an ArtikelNosInfo contains several branches whose minimum and maximum order quantities do not fit together, transferring it into the Abes records reports only the first one. The user corrects that entry, starts again and is stopped by the next, which is tedious for articles with many branches.

Please make it possible, as an option on the updater, to learn about all such conflicts from a single run, in one error that states how many there are when there is more than one. A run with any conflict must still fail as a whole. Without the option, everything behaves as it does today.

The delegate that runs inside the transaction walks through `_ArtikelNosInfo.Mengen` and calls `_AktualisiereAbes(menge)` for each entry. As soon as one call returns a `FehlerObjekt` for which `HatFehler()` is true, the delegate returns it, and the comment there says plainly that entries after the first failing one are not processed. For a failed save this is right. For a quantity conflict it is unhelpful, because the remaining entries could be checked without any harm.

The cause is that both kinds of failure travel the same way. `_AktualisiereAbes(menge)` first merges the quantities into the row and returns any error from that, then returns whatever `_SpeichereAbes(abes)` gives. The loop sees one `FehlerObjekt` and cannot tell a min/max mismatch, which is a matter of input data, from a database problem. So it treats both as a reason to stop.

Take three entries: branch 3 with minimum 10 and maximum 5, branch 5 with minimum 2 and maximum 8, branch 7 with minimum 6 and maximum 4. I assume the checker takes incoming values above zero as they are and objects when the minimum exceeds the maximum; that is probably so, judging by its use. At present the first entry yields an error, the loop ends, and the user reads about branch 3 only. Branch 7 comes to light in the next attempt.

With the new option switched on, the same input gives a different course. The conflict for branch 3 is noted and the loop goes on. Branch 5 is merged but not saved, since the run is already lost. Branch 7 is noted as well. At the end the delegate returns one `FehlerObjekt` whose text begins with "2 Mengenangaben passen nicht zusammen:" followed by the two individual messages, each on its own line.

With the option off, the helper that receives the message wraps it in a `FehlerObjekt` straight away, exactly as the conflict branch does now. The loop then returns it at branch 3. The collection stays empty, so the check before saving never triggers and the final result is an empty `FehlerObjekt` when every entry succeeds. That is why I am comfortable making this a switch that defaults to false.

I make it a public property on the class, `AlleMengenKonflikteMelden`, and not a further parameter of the transfer method. `NosArtikelVerwaltungImplementation` creates the updater through the parameterless constructor and hands it on, so that call has to keep compiling and keep its present result. A property leaves both constructors alone, and whoever creates the object can set it in an object initialiser. Code that holds the updater only through its interface does not get the switch, which I accept, because the decision belongs where the object is built.

An obvious alternative is a separate checking pass over all entries before the transaction starts. I decide against it because of entries that hit the same row twice. The merge writes into the row, so a second entry for the same stored row works with what the first one left behind. A pass that only looks and never writes would compare against the older values and could report something the real run would not, or miss something it would. Collecting inside the existing loop uses the very same merge and avoids two versions of the truth.

Another alternative is to keep saving valid rows after a conflict and rely on the transaction to undo them. That would work as well as it does now, but it sends statements to the database that are already known to be pointless. So `_AktualisiereAbes(menge)` returns an empty `FehlerObjekt` without saving once `_MengenKonflikte` holds anything. This same check also covers the conflicting entry itself, because the merge has just put its message into the list, and that row must not be saved.

Rows saved before the first conflict remain a point to think through. If branch 5 comes first in my example, it is saved, and then branch 3 conflicts. Today the delegate returns an error in that situation and the session presumably rolls back on it. In the collecting case the delegate also ends with an error, only later, so it depends on precisely the same handling. I still want to confirm the rollback in the session, but nothing new rests on it.

Save errors keep ending the run at once, with or without the option. Continuing after a database failure inside a transaction makes little sense, and the follow-up errors would only confuse. It also follows that a save error and collected conflicts never meet: saving happens only while the list is empty, and a failed save returns immediately. I therefore need no rule for which of the two wins.

The list has to be emptied for every run, otherwise a second transfer with the same instance would fail because of old conflicts. I clear it at the start of the delegate and not in the public method, so that it would also be right if the session ever ran the delegate more than once. Rows merged after a conflict stay changed in memory without being saved; since the rows are probably loaded afresh for each transfer, that should have no effect.

For the text I distinguish one conflict from several. A single one is returned with its message unchanged, so the user reads the same sentence in either mode. From two upwards a heading with the number goes in front, which helps when a long list is cut off in a dialog. The individual messages already name both values and the keys, so each line stands on its own. `Environment.NewLine` separates them; how the user interface shows line breaks still has to be checked.

Some comments become untrue and have to move with the code. The overview at the top says the first error ends the loop, the summary of `_AktualisiereAbes(menge)` names only the merge error as a reason not to save, and the summary of the merging overload says the error is returned. All three now have to mention collecting, because a reader would otherwise wonder why a conflict can come back as an empty `FehlerObjekt`.

Tests should use the constructor with substitutes and my three entries. With the option off, the result carries only the branch 3 message and nothing is saved. With it on, the result holds the heading with 2 and both messages, and again nothing is saved, branch 5 included. Further cases are a single conflict with an unchanged text, a failed save that ends the loop in collecting mode, and a clean second run on the same instance after a failed one.

@@ -5,7 +5,10 @@
  * session's FuehreInTransaktionAus. The delegate re-initialises the Abes service with the
  * transaction's database access. For each quantity entry it finds the row matching branch key and
  * PosRef, or creates one, merges the quantities through the quantity checker and saves the row.
- * The first error ends the loop and is returned.
+ * The first error ends the loop and is returned. If AlleMengenKonflikteMelden is set, entries whose
+ * min and max do not fit together do not end the loop: their messages are collected, nothing more
+ * is saved, and one error with all of them is returned at the end. Errors while saving still end
+ * the loop at once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,15 @@
         private readonly INosMengenPruefer _NosMengenPruefer;
         private int _KeyAgru;
         private byte _KeyAaus;
+        private readonly List<string> _MengenKonflikte = new List<string>();
+
+        /// <summary>
+        /// False by default: the first entry whose min and max do not fit together ends the run and
+        /// is the only one reported. If true, the remaining entries are still checked and all
+        /// conflicts are returned together in one FehlerObjekt. Either way a conflict makes the
+        /// whole run fail, and an error while saving ends it at once.
+        /// </summary>
+        public bool AlleMengenKonflikteMelden { get; set; }
 
         private IDbSession _DbSession;
         /// <summary>
@@ -87,15 +99,37 @@
                 // in the loop use that access rather than the one from
                 // InitialisiereImplementation.
                 _InitialisiereImplementationenMitDbZugriff(dbZugriff);
+                // Conflicts of an earlier run must not make this one fail.
+                _MengenKonflikte.Clear();
                 foreach (var menge in _ArtikelNosInfo.Mengen)
                 {
                     var fehlerObjekt = _AktualisiereAbes(menge);
-                    // Entries after the first failing one are not processed.
+                    // Entries after the first failing one are not processed. Collected conflicts
+                    // do not show up here, they are reported after the loop.
                     if(fehlerObjekt.HatFehler())
                         return fehlerObjekt;
                 }
+                return _ErstelleErgebnisAusMengenKonflikten();
+            };
+        }
+
+        /// <summary>
+        /// Without collected conflicts the result has no error. A single conflict keeps its own
+        /// text; several are listed one per line below a heading with their number.
+        /// </summary>
+        private FehlerObjekt _ErstelleErgebnisAusMengenKonflikten()
+        {
+            if (_MengenKonflikte.Count == 0)
                 return new FehlerObjekt();
+            if (_MengenKonflikte.Count == 1)
+                return new FehlerObjekt(_MengenKonflikte[0]);
+
+            var zeilen = new List<string>
+            {
+                string.Format("{0} Mengenangaben passen nicht zusammen:", _MengenKonflikte.Count)
             };
+            zeilen.AddRange(_MengenKonflikte);
+            return new FehlerObjekt(string.Join(Environment.NewLine, zeilen.ToArray()));
         }
 
         private void _InitialisiereImplementationenMitDbZugriff(IDbZugriff dbZugriff)
@@ -105,7 +139,7 @@
 
         /// <summary>
         /// Looks up or creates the row, merges the quantities, and saves only if the merge reported
-        /// no error.
+        /// no error and no conflict has been collected in this run.
         /// </summary>
         private FehlerObjekt _AktualisiereAbes(ArtikelInfoNosMengen menge)
         {
@@ -113,7 +147,24 @@
             var fehlerObjekt = _AktualisiereAbes(abes,menge);
             if (fehlerObjekt.HatFehler())
                 return fehlerObjekt;
+            // The run already fails because of a collected conflict, from this entry or an earlier
+            // one. The remaining entries are only checked, saving them would be pointless.
+            if (_MengenKonflikte.Count > 0)
+                return new FehlerObjekt();
             return _SpeichereAbes(abes);
+        }
+
+        /// <summary>
+        /// Returns the conflict as an error, which ends the run. If all conflicts are wanted, the
+        /// message is collected instead and the result has no error, so that the loop goes on.
+        /// </summary>
+        private FehlerObjekt _MeldeMengenKonflikt(string meldung)
+        {
+            if (!AlleMengenKonflikteMelden)
+                return new FehlerObjekt(meldung);
+
+            _MengenKonflikte.Add(meldung);
+            return new FehlerObjekt();
         }
 
         private void _HoleAlleAbesFuerArtikel()
@@ -139,8 +190,9 @@
 
         /// <summary>
         /// Each bound comes from the checker, given the incoming and the stored value. If the
-        /// checker says min and max do not fit together, an error naming both values and the keys
-        /// is returned, and the row is neither changed nor saved.
+        /// checker says min and max do not fit together, a message naming both values and the keys
+        /// is returned as an error or, with AlleMengenKonflikteMelden, collected for the end of the
+        /// run. In both cases the row is neither changed nor saved.
         /// </summary>
         private FehlerObjekt _AktualisiereAbes(Abes abes, ArtikelInfoNosMengen menge)
         {
@@ -156,7 +208,7 @@
                     abes.abes_key_agru,
                     abes.abes_key_fili,
                     abes.abes_pos_ref);
-                return new FehlerObjekt(meldung);
+                return _MeldeMengenKonflikt(meldung);
             }
 
             _SetzeAbesWerte(abes, maxBest, minBest);
